The product settlement detail report always presents itself the same way. Any page that opens it gets bills in audit mode, a tooltip on every hovered row, and the stypeid column whenever the system-wide flag is on. A page that wants a plainer list, or bills opened in another existing mode, has no way to ask for it.

Let the opening page choose the bill mode, turn row tooltips off, and hide the stypeid column, each independently. The column must still stay hidden while the system flag is off. Pages that choose nothing must see exactly today's behaviour.

Three presentation decisions are fixed inside this action. Initialize sets the stypeid column's IsVisible straight from SysData.IfSType. doShowBill always builds a ShowBillTraveler with EShowBillModel.AuditBill. doRowMouseEnter always runs SetTipDetailTraveler for the row under the mouse. None of the three consults anything the opening page could have supplied, so the only ways to vary the report today are to change it for everybody or to write a second one.

The report is a shared drill-down target. Two other actions, the line report and the list report, open it through DetailTwoTraveler, creating it with ObjectFactory.Create and the action's type. What suits one entry point need not suit another: a dense list is easier to scan without tips, and a page that already narrows by stypeid gains nothing from repeating that column. The choice therefore belongs to whoever opens the report.

I make the choices properties on the action: BillModel, ShowRowTips and ShowSTypeColumn. Page parameters are the obvious alternative, since the report is already driven by some, but they are loosely typed, and they probably also travel to the server as query input, where a display preference has no business. Typed properties keep the choices on the client and let the compiler check the bill mode. Another route is to make the handlers virtual and subclass per entry point, but that needs a class for every combination of three independent choices.

The defaults carry the compatibility burden. The backing fields start as AuditBill, true and true, and field initializers run whichever constructor is used. The two existing openers hand over a freshly created action and set nothing, so they get the same mode, the same tips and the same column as now. An opener that wants something else has to hold the action as its concrete type, set what it needs, and then pass it on to be shown.

The column needs a little care because it already has a condition. SysData.IfSType says whether the column makes sense in this installation at all, so the page option must only narrow it. Combining the two with a logical and does that. With the flag true and ShowSTypeColumn set to false, the present line gives a visible column and the new one gives a hidden column. With the flag false and ShowSTypeColumn left at true, both give a hidden column. An option that simply replaced the flag would let a page reveal a column the system has switched off.

For bills, the new line passes BillModel where the constant stood and keeps the second ShowBill argument at 0. An untouched action still hands AuditBill to the traveler on a double-click; one whose BillModel holds another mode hands over that mode. I add no filtering of the value. The traveler is the place that interprets modes, and whether each one makes sense when started from this grid still has to be checked by the page that picks it.

For tips, the handler returns before creating the traveler when ShowRowTips is false. Entering a row today always calls Set with the sender and event arguments; with the option off, entering the same row does nothing, and with it on the call is identical. Checking inside the handler is better than detaching it, because the form wires the event itself and this action would otherwise depend on the order in which the wiring happens.

Timing is the one trap. BillModel and ShowRowTips are read each time an event fires, so a late assignment still takes effect from the next event, although a tip already set on a row probably stays there. ShowSTypeColumn is read only once, in Initialize, so setting it afterwards changes nothing. I say so in the comment on that property instead of having the setter touch the grid, since the form may not exist yet when an opener sets its options. The header comment also states that bills open in audit mode and that tips are shown, which becomes only the default, so its wording has to follow.

A test should pin the defaults first: a new action reports AuditBill, true and true. Then the four combinations of the system flag and ShowSTypeColumn, where only true with true leaves the column visible. Last, with ShowRowTips false, entering a row must set no tip while a double-click still opens the bill, which shows that the options do not affect each other.

@@ -1,7 +1,11 @@
 /*
  * Paged report of bill details whose mode comes from the ntype page parameter. ntype "0" selects
  * one pair of export and print limits and grid config 1; any other value selects the other pair
- * and config 2. It also opens bills in audit mode and shows row tooltips.
+ * and config 2. It also opens bills and shows row tooltips.
+ *
+ * The page that opens the report can choose the bill mode, turn the row tooltips off and hide the
+ * stypeid column. Without any choice, bills open in audit mode, tooltips are on and the column
+ * follows the system-wide flag.
  */
 #pragma warning disable 1591
 using System;
@@ -25,11 +29,17 @@
 {
     public class PTypeJsCxDetailAction : ReportBasePager<PTypeJsCxDetailForm, CarpaServer.Account.Proxy.PTypeJsCxDetailServiceProxy>
     {
+        // Display options for the page that opens this report.
+        private EShowBillModel billModel = EShowBillModel.AuditBill;
+        private bool showRowTips = true;
+        private bool showSTypeColumn = true;
+
         public override void Initialize()
         {
             base.Initialize();
-            // The stypeid column is shown only when the system-wide SysData.IfSType flag is set.
-            Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
+            // The stypeid column needs the system-wide SysData.IfSType flag. The opening page can
+            // hide the column as well, but cannot show it while the flag is off.
+            Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType && ShowSTypeColumn;
         }
 
         public override bool ExportLimit()
@@ -50,11 +60,15 @@
         }
         public void doShowBill(object sender, EventArgs e)
         {
-            // Opens the current row's bill in audit mode, passing 0 to the traveler unchanged.
-            new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid, 0);
+            // Opens the current row's bill in the chosen mode, passing 0 to the traveler unchanged.
+            new ShowBillTraveler(BillModel).ShowBill(Form.grid, 0);
         }
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
+            // The form always wires this event, so the option is checked here.
+            if (!ShowRowTips)
+                return;
+
             new SetTipDetailTraveler().Set(sender, e);
         }
         public void doFormLoading(object sender, EventArgs e)
@@ -63,6 +77,28 @@
             // limit set and config 2 with the second.
             Form.grid.ConfigID = PageParams["ntype"].ToString()=="0" ? 1 : 2;
 
+        }
+
+        // Mode in which a bill opens from the grid or the button. Audit mode by default.
+        public EShowBillModel BillModel
+        {
+            get { return billModel; }
+            set { billModel = value; }
+        }
+
+        // Whether entering a row sets its tooltip. On by default.
+        public bool ShowRowTips
+        {
+            get { return showRowTips; }
+            set { showRowTips = value; }
+        }
+
+        // Whether the stypeid column may be shown. On by default, and still subject to
+        // SysData.IfSType. It is read once in Initialize, so set it before the page is opened.
+        public bool ShowSTypeColumn
+        {
+            get { return showSTypeColumn; }
+            set { showSTypeColumn = value; }
         }
 
         public PTypeJsCxDetailAction(PTypeJsCxDetailForm form)
